Sorting a numeric column gives unreliable results when some cells hold no number, because such a cell counts as equal to every other value. Give these cells one fixed place below all numbers, so the numbers always come out in order. Text columns should sort as they do now.

In numeric mode the comparison only produces a real answer when both cells parse. If either one fails, control drops out of the block and reaches the final return 0, so an unparsable cell ties with everything. That is not a consistent ordering. With the cells "10", "n/a" and "2", "10" against "n/a" gives 0 and "n/a" against "2" gives 0, yet "10" against "2" gives 1. List.Sort relies on a consistent comparison. Given this one it can leave numbers out of order around the bad cell, depending on which pairs it happens to compare, and some runtimes may throw when they notice the contradiction.

The parse failure needs its own rank instead of being folded into equality. I turn each cell into a nullable double, where null means no leading number, and hand both to Nullable.Compare. It puts null below any value, treats two nulls as equal and otherwise compares the doubles by their default order, which matches the CompareTo call used today. For the same cells, "10" against "n/a" becomes 1, "n/a" against "2" becomes -1 and "10" against "2" stays 1, so ascending order is "n/a", "2", "10". The separate Success checks can go, since a failed match has an empty Value and double.TryParse rejects that.

I considered keeping unparsable cells at the bottom in both directions. Descending order comes from reversing the ascending list, so that would need special treatment after the reversal. Ranking them below every number keeps the reversal valid: they come first in ascending order and last in descending. The visible effect is that the Android table, which shows sorted rows a page at a time, can open an ascending numeric sort with its non-numeric rows.

The text branch keeps its plain string comparison, and the trailing return 0 goes because both branches now return. Tests should pin the three-cell example in both directions and from several starting orders, plus a column where nothing parses, which should sort without an exception. They should not assert the relative order of several unparsable rows, because List.Sort is not stable.

@@ -144,25 +144,17 @@
                     string va = a.Cells[this.sortColumnIndex].Value;
                     string vb = b.Cells[this.sortColumnIndex].Value;
 
-                    // In numeric mode, a pair in which either value fails to parse compares as
-                    // equal, because control falls through to return 0.
+                    // In numeric mode, a value that fails to parse ranks below every number, and
+                    // two such values compare as equal. This keeps the ordering consistent.
                     if (sortColumn.NumericSorting)
                     {
-                        Match matcha = getNumberRegEx.Match (va);
-                        Match matchb = getNumberRegEx.Match (vb);
-                        double doublevala, doublevalb;
-                        if (matcha.Success && double.TryParse (matcha.Value, out doublevala) && matchb.Success && double.TryParse (matchb.Value, out doublevalb))
-                        {
-                            return doublevala.CompareTo (doublevalb);
-                        }
+                        return Nullable.Compare (ParseLeadingNumber (getNumberRegEx, va), ParseLeadingNumber (getNumberRegEx, vb));
                     }
                     else
                     {
                         // Text columns use plain string CompareTo.
                         return va.CompareTo (vb);
                     }
-
-                    return 0;
                 });
 
             if (sortDirection == -1)
@@ -172,6 +164,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the number matched in the cell text, or null when it does not parse.
+        /// </summary>
+        private static double? ParseLeadingNumber(Regex numberRegEx, string text)
+        {
+            double number;
+            return double.TryParse (numberRegEx.Match (text).Value, out number) ? number : (double?)null;
         }
 
         /// <summary>
